The per-frame code of the collect progress tip does everything in one long body: the timer, the one-time gather request, the slider and percent label, and the header dots. It opens with an early return that can never fire, buries the request under three nested conditions, and spells out each dot text in its own switch case. That makes the order of the steps and the send-once rule hard to check. Simplify it so each step can be read on its own and fixed values are not kept as changeable state. Players and callers must notice no difference.

Update in this tip has four jobs: it advances a timer, sends the gather request near the end, refreshes the slider with its percent label, and cycles the dots after the header. All of them sit in one body, so a reader has to work out where one job stops and the next begins. The order matters, because the request depends on the freshly advanced timer and the close happens before the dots are refreshed. I want that order to be readable at a glance.

The first awkward spot is the timer. Update returns early when m_fCurTime is greater than m_fTimeLen, then adds Time.deltaTime, then clamps m_fCurTime back down to m_fTimeLen. After that clamp the timer can equal the length but never exceed it, and the tip starts with its timers reset and a length above zero. The early return is therefore never taken. The comment above it half admits this, since it explains that later frames keep running.

Since the guard has no effect, I can drop it and state the rule once: the new time is the smaller of the advanced time and the length. Mathf.Min says exactly that, and UnityEngine is already imported. The alternative is to make the guard work by comparing with greater-or-equal, but then frames after the end would stop running the later steps. That is a change in behaviour, however small, and this work should not carry one.

With a length of 3, a timer at 2.95 and a frame of 0.1 seconds, the present lines skip the return, reach about 3.05 and clamp to 3. On the next frame 3 is not greater than 3, so the return is skipped again, the timer goes to about 3.1 and is clamped to 3 once more. With the minimum, the first frame gives 3 and the second gives 3. The results match on both frames.

The second spot is the gather request. Three nested ifs check that the time left is at most m_fDelTime, that m_CollectObj is not null, and that v_CanStop is still set. None of them has an else branch, and the outer two have no statement of their own besides the next if, so they amount to one condition. Joining them with && keeps the same evaluation order, and short-circuiting means v_CanStop is still read only after the null check passes.

I keep the comparison as less-than-or-equal against the same threshold instead of inverting it into an early return. The boundary stays where it is, and the condition reads in the same direction as the comment on the class. The flag is also still cleared before F_ReqStartGatherMessage is called. If sending ever led back into this object, the flag would already be down, and I see no reason to give up that property.

For a concrete case, take a length of 3 and a timer that reaches 2.85 in this frame. About 0.15 seconds remain, which is within 0.2, so with a live collect object and the flag set, both forms clear the flag and send one request with m_NpcId and m_TaskModelId. On the following frame the time condition still holds, but the flag is false, so neither form sends again. At 2.5, with 0.5 left, neither form gets past the first check.

The third spot is the dots. The switch has four cases that each assign a literal to m_HeadPoint.text, and the literals differ only in how many dots they hold. The modulus 4 is written separately from the cases, so the two have to be kept in step by hand. A small table of the four strings, indexed by the remainder, removes the repetition. Taking the modulus from the table's length means the index cannot run past the end.

I considered building the string from a count with the string constructor. That would also be short, but it would create a new string at each change and would leave the modulus as a loose number. A fixed table keeps the exact texts in view, and it keeps using constant strings as the switch does today.

At 5.2 seconds the whole-second value is 5 and the remainder is 1, so today the switch sets a single dot, and the table's entry at index 1 is the same single dot. At 3.9 seconds both give three dots, and at 4.0 both go back to the empty text. The check against m_iPointNum stays, so the label is still written only when the count changes. The timer is never negative, so the remainder is never negative either.

With those pieces simplified, giving each step its own private method leaves Update as four calls in the present order. The close through UIManager still happens inside the progress step, and the dot step still runs afterwards in the same frame, as it does now. I do not want to add a return after the close, because that would be a new rule rather than a tidier form of the old one. The percent calculation itself does not need to move or change.

m_fDelTime is a fixed 0.2 seconds, yet it is declared like the fields that change during a collect. Making it a constant puts it in the same category as the dot table: values that describe the tip rather than its current run. It is private and carries no serialization attribute, so no prefab should hold a value for it. Its name can stay, which keeps the request condition familiar.

A few comments have to follow the code. The one where v_CanStop is set says that Update disarms the request, and the one on the minimum length says the divisions are in Update. Both would point at the wrong place once the steps are separate. The class summary should list the four steps in order, since that order is now the main thing Update expresses. The public overrides keep their signatures, and the parameter array is read as before.

Elsewhere, TaskModel closes this tip through UIManager by its enum value, and a game test waits for the tip's clone to appear and later disappear. Neither depends on how Update is laid out. A focused test should pin down that exactly one request goes out per collect, that it goes out no earlier than 0.2 seconds before the end, that the slider ends at full, and that the dots run through none, one, two and three before starting over. Those checks should hold equally before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Collect progress tip that fills a slider over the collect object's time and then closes itself.
  * F_InitTipsInfo must run first. It reads the NPC id, task model id, collect object and header
- * text from the parameter array in that order, and resets the timers. Each frame, Update advances
- * the timer and sends the start-gather request once when at most 0.2 seconds remain. It also
- * updates the percent label and cycles the dots after the header once per whole second.
+ * text from the parameter array in that order, and resets the timers. Each frame, Update runs four
+ * steps in order: advance the timer, send the start-gather request once when at most 0.2 seconds
+ * remain, refresh the slider and percent label, and cycle the dots after the header once per
+ * whole second.
  */
 using UnityEngine;
 using Core.Panel;
@@ -34,7 +35,7 @@
     /// <summary>
     /// Time before the end at which the gather request is sent.
     /// </summary>
-    private float m_fDelTime = 0.2f;
+    private const float m_fDelTime = 0.2f;
 
     private int m_iPercent = 0;
 
@@ -46,6 +47,11 @@
 
     private CollectObj m_CollectObj = null;
 
+    /// <summary>
+    /// Texts shown after the header, indexed by the number of dots.
+    /// </summary>
+    private static readonly string[] s_PointTexts = { "", ".", "..", "..." };
+
     public override void F_InitTipsInfo(object[] pPar)
 	{
         m_NpcId= (long)pPar[0];
@@ -54,10 +60,10 @@
         
         m_HeadText.text = (string)pPar[3];
         m_fTimeLen = m_CollectObj.v_CollectTime;
-        // Arms the one-shot request, which Update disarms when it sends.
+        // Arms the one-shot request, which ReqGatherNearEnd disarms when it sends.
         m_CollectObj.v_CanStop = true;
         // A zero or negative collect time becomes one second, which also keeps the divisions in
-        // Update from dividing by zero.
+        // RefreshProgress from dividing by zero.
         if (m_fTimeLen <= 0)
         {
             m_fTimeLen = 1;
@@ -84,32 +90,40 @@
 
     void Update()
     {
-        // The clamp below keeps the timer equal to the length rather than above it. Later frames
-        // therefore keep running but change nothing, and the request is not resent because the
-        // flag is already cleared.
-        if (m_fCurTime > m_fTimeLen)
+        AdvanceCollectTime();
+        ReqGatherNearEnd();
+        RefreshProgress();
+        RefreshHeadPoint();
+    }
+
+    /// <summary>
+    /// Advances the timer and holds it at the length once it gets there. Later frames therefore
+    /// keep running but change nothing.
+    /// </summary>
+    private void AdvanceCollectTime()
+    {
+        m_fCurTime = Mathf.Min(m_fCurTime + Time.deltaTime, m_fTimeLen);
+    }
+
+    /// <summary>
+    /// Sends the gather request when at most m_fDelTime remains. Clearing the flag keeps later
+    /// frames from sending it again.
+    /// </summary>
+    private void ReqGatherNearEnd()
+    {
+        if (m_fTimeLen - m_fCurTime <= m_fDelTime && m_CollectObj != null && m_CollectObj.v_CanStop)
         {
-            return;
+            //请求采集
+            m_CollectObj.v_CanStop = false;
+            TaskMgr.GetInstance().v_net.F_ReqStartGatherMessage(m_NpcId, m_TaskModelId);
         }
-        m_fCurTime += Time.deltaTime;
-        if (m_fCurTime > m_fTimeLen)
-        {
-            m_fCurTime = m_fTimeLen;
-        }
+    }
 
-        if (m_fTimeLen - m_fCurTime <= m_fDelTime)
-        {
-            if (m_CollectObj != null)
-            {
-                if (m_CollectObj.v_CanStop)
-                {
-                    //请求采集
-                    m_CollectObj.v_CanStop = false;
-                    TaskMgr.GetInstance().v_net.F_ReqStartGatherMessage(m_NpcId, m_TaskModelId);
-                }
-            }
-        }
-
+    /// <summary>
+    /// Refreshes the slider and the percent label, and closes the tip at 100 percent.
+    /// </summary>
+    private void RefreshProgress()
+    {
         m_Slider.value = m_fCurTime / m_fTimeLen;
 
         // Truncates toward zero. For example, 1.5 of 3 seconds gives 50. The label and the close
@@ -125,28 +139,19 @@
                 UIManager.GetInstance().F_CloseTips(EM_TipsType.TaskCollectTips);
             }
         }
+    }
 
-        int nTimePoint = (int)m_fCurTime;
-        // Whole seconds mod 4 choose 0 to 3 dots. For example, 5.2 seconds gives 1 dot.
-        int nTM = nTimePoint % 4 ;
-        if (nTM != m_iPointNum)
+    /// <summary>
+    /// Cycles the dots after the header. Whole seconds mod 4 choose 0 to 3 dots. For example,
+    /// 5.2 seconds gives 1 dot.
+    /// </summary>
+    private void RefreshHeadPoint()
+    {
+        int nPointNum = (int)m_fCurTime % s_PointTexts.Length;
+        if (nPointNum != m_iPointNum)
         {
-            m_iPointNum = nTM;
-            switch (m_iPointNum)
-            {
-                case 0:
-                    m_HeadPoint.text = "";
-                    break;
-                case 1:
-                    m_HeadPoint.text = ".";
-                    break;
-                case 2:
-                    m_HeadPoint.text = "..";
-                    break;
-                case 3:
-                    m_HeadPoint.text = "...";
-                    break;
-            }
+            m_iPointNum = nPointNum;
+            m_HeadPoint.text = s_PointTexts[m_iPointNum];
         }
     }
 }
